Trimming a line or arc that no other entity crosses gives a poor result. A lone line is replaced by a line of zero length sitting at one of its ends. A lone arc is replaced by two pieces, each starting and ending at the same point. Circles and ellipses that meet nothing are simply deleted when trimmed, and that is the result a user expects here as well: clicking an isolated line or arc with trim should remove it cleanly, so no invisible leftovers stay in the drawing.

The crossing list is built in the loop before the switch. For every other entity on a visible, unfrozen layer, the intersections with the trimmed entity go in. When the loop reaches the trimmed entity itself, its own start and end points go in. So for a line or arc that sits in the document and touches nothing else, CrossingPoints holds exactly its two ends.

The line branch then adds the foot of the perpendicular and sorts. Take a line from (0,0) to (10,0) and a click at (4,1). The sorted list is (0,0), (4,0), (10,0). The search loop finds the foot at index 1, so _kx is 1, _k1 is 0 and _k2 is 2. The first branch matches (_k1 == 0 && _kx > 0) and calls AddLine from _sortedcrossingpoints[2] to Last(). Both are (10,0), so the original line is swapped for a zero-length line and the method returns true.

The arc branch has the same weakness. Take an arc about (0,0) with radius 5 from (5,0) to (0,5), clicked at (3,3). The projected cp1 is about (3.54,3.54), and the list probably sorts to (5,0), cp1, (0,5). _kx is 1, _ks is 0, _ke is 2, _k1 is 0 and _k2 is 2. The first branch then adds one arc from point 2 to point 2 and another from point 0 to point 0. Both pieces start and end at the same point. Circles and ellipses already deal with this case: when the sorted list holds only the click, the entity is removed and true is returned.

I want the same result for lines and arcs. In each branch, before the projected click is added, I check whether every point in CrossingPoints is one of the entity's own ends. For the line those ends are _sp and _ep. For the arc they come from _arc.StartPoint and _arc.EndPoint. If so, the entity is removed and the method returns true. The file already imports System.Linq, and Vector2 comparisons with == already appear throughout, so All with an equality lambda fits the existing style.

I considered testing CrossingPoints.Count <= 2, but that depends on the ends actually being in the list. The ends only go in when the loop reaches the else branch. If the entity is not in the document and no layer is frozen or hidden, the list holds only real crossings, and two of them would look like "no crossings". Comparing each point with the ends avoids that. I also require the list to be non-empty. An empty list means no ends were collected at all, and today that path leaves the switch with false. It should keep doing so instead of reporting a deletion.

There are a few edge cases. Crossings are compared exactly, as in the Contains tests of this method. A crossing that lands on an end exactly is removed as a duplicate by the Contains tests, so a line touching another only at its end counts as isolated and is deleted. That is right, because there is nothing to keep on either side of the click. A crossing computed a hair off an end still counts as a real point, and that case follows the existing paths unchanged. A line whose foot falls exactly on an end used to reach the removal with two sorted points and return false with the line already gone. When the line crosses nothing, it is now deleted with true instead. OnBeforeDrawingChanged has already fired before the switch, so the new early return behaves like the other successful paths. The ellipse branch needs nothing: a partial ellipse with no crossings already gets _after equal to _toend and _before equal to _tostart, adds no piece and returns true.

The polyline branch probably benefits indirectly. It adds the clicked segment to the document and then calls Trim on it. Whether that segment looks isolated depends on what FindIntersections reports against the polyline itself, and that still has to be checked.

A test should pin down four cases. A lone line in a document with other, distant entities is removed, and no zero-length line is added. A lone arc is removed with no added arcs. A line crossed once in its middle still keeps the far piece, as before. An arc crossed once still yields its two outer pieces. I also update the file header and the method summary so they mention that an uncrossed line or arc is deleted whole.

@@ -1,7 +1,9 @@
 /*
  * Trims a drawing entity at a clicked point. It collects where the entity meets other entities on
  * visible, unfrozen layers, plus the entity's own end points, places the click on the entity and
- * drops the span between the two cut points on either side of it. Lines, arcs, circles and
+ * drops the span between the two cut points on either side of it. A line or arc that no other
+ * entity crosses has no span to keep and is deleted whole, as a circle or ellipse that meets
+ * nothing already is. Lines, arcs, circles and
  * ellipses each have a branch of one switch, which removes the original from the document and adds
  * the kept pieces back. Polylines are exploded: the clicked segment is trimmed by a recursive call
  * and the other segments are added back as separate entities. A second overload wraps one boundary
@@ -19,7 +21,9 @@
         /// <summary>
         /// Returns true on each path that removes the entity, whether or not it adds kept pieces
         /// back. Paths that fall out of the switch return false. Position need not lie on the
-        /// entity, since each branch first projects it onto the geometry.
+        /// entity, since each branch first projects it onto the geometry. A line or arc whose only
+        /// crossing points are its own ends is deleted whole and true is returned, instead of
+        /// being replaced by pieces that start and end at the same point.
         /// </summary>
         public bool Trim(EntityObject Entity, Vector2 Position)
         {
@@ -153,6 +157,15 @@
                     {
                         Vector2 _sp = ((Line)Entity).StartPoint.ToVector2();
                         Vector2 _ep = ((Line)Entity).EndPoint.ToVector2();
+                        // When the list holds nothing but the line's own ends, no other entity
+                        // crosses it and there is no span to keep, so the whole line is deleted,
+                        // as a circle or ellipse that meets nothing is. An empty list means the
+                        // ends were never collected and falls through as before.
+                        if (CrossingPoints.Count > 0 && CrossingPoints.All(p => p == _sp || p == _ep))
+                        {
+                            m_DXFdoc.RemoveEntity(Entity);
+                            return true;
+                        }
                         List<Vector2> _sortedcrossingpoints = MathHelper.SortAlignedPoints(CrossingPoints);
                         // The click is projected square onto the line, so a click beside the line
                         // still picks the span it faces. The foot is later found in the sorted
@@ -226,6 +239,15 @@
                         // click is projected onto the arc along its radius.
                         int _intersections = MathHelper._FindLineArcIntersections(_arc, new Line(_arc.Center.ToVector2(), Position), out Vector2 cp1, out Vector2 cp2, true, false);
                         if (_intersections == 2) { if (Vector2.Distance(Position, cp1) < Vector2.Distance(Position, cp2)) { _intersections = 1; } else { cp1 = cp2; _intersections = 1; } }
+                        // When the list holds nothing but the arc's own ends, no other entity
+                        // crosses it, so the whole arc is deleted rather than split into pieces
+                        // that start and end at the same point.
+                        Vector2 _as = _arc.StartPoint.ToVector2(), _ae = _arc.EndPoint.ToVector2();
+                        if (CrossingPoints.Count > 0 && CrossingPoints.All(p => p == _as || p == _ae))
+                        {
+                            m_DXFdoc.RemoveEntity(Entity);
+                            return true;
+                        }
                         // cp1 is added without a Contains test, so it can repeat a point already
                         // in the list.
                         CrossingPoints.Add(cp1);
